Removing a list of include folder paths repeats the same check, removal and log entry for the compiler, the assembler and the preprocessing assembler. One include path variable is pointed at a different tool's list as the loop goes along, and the list that is checked is fetched again before the removal. A correction to one tool's handling is easily missed in the other two. Please state the rule once and make it obvious which list each step works on. Paths removed, order of tools, log entries and message texts must stay exactly as they are.

RemoveIncludeFolderPaths walks the listed include folder paths and, for each one, deals with up to three tools: the C compiler always, the assembler and the preprocessing assembler only when they are not null. For every tool it asks Utilities.DirectoryPathInList whether the path is there, calls Remove if so, and otherwise replaces the action info's Log with an INFO entry. That is one rule, yet it is written out in full three times, and only the list and the last word of the message differ.

The awkward part is the includePaths local. It is declared before the loop with the compiler's list, assigned the same list again at the top of every iteration, then pointed at the assembler's list and later at the preprocessing assembler's. Its meaning depends on how far down the loop body I am, which is why the code needs a comment to explain the reassignment. A forgotten assignment in one block would check one tool's list while changing another's, and it would still compile.

The removal adds to this. The check is made on includePaths, but the Remove call goes back through the whole property chain, for example toolchainOptions.Assembler.IncludePaths. A reader has to confirm that the two expressions mean the same list. I want the list that is tested and the list that is changed to be the same name in the same few lines.

So I give the rule its own private method, RemovePathFromTool, which takes the path, one tool's list and the setting name that ends the log message. Its includePaths parameter is never reassigned, so it has one meaning from start to finish. The loop then becomes three short calls, two of them still under their null checks, and the order of tools can be read directly from it.

A smaller step would be to keep the three blocks and give each its own local variable. That cures the reassignment but leaves three copies of the check and the log entry to keep in step. Going the other way, I could build a collection of tools with their setting names and loop over it, but the two optional tools would then need null handling while that collection is built. For three fixed tools, plain calls are easier to follow.

The message is a string.Format call with a single placeholder and the setting name baked into the format. With the setting name as a parameter there are two values to insert, and an interpolated string shows the finished sentence best. Both values are strings, so culture plays no part, and a null path would come out as empty text in either form.

Take the path inc/drivers, present in the compiler's list, with an assembler whose list lacks it and no preprocessing assembler. Today the compiler block removes it, then the assembler block sets Log to an INFO entry reading "IncludePathNotPresentCannotRemove inc/drivers assembler.general.IncludePaths". With the new method, the first call removes it from the compiler's list, the second receives assembler.general.IncludePaths as its setting name and builds the identical text, and the third is skipped by its null check.

Now take two paths, a and b, with only a compiler present and neither path in its list. Today Log first describes a and is then overwritten by the entry for b, so what remains is "IncludePathNotPresentCannotRemove b compiler.directories.IncludePaths". The new method assigns Log in the same way on each miss, so the last miss still wins. Keeping only one entry may not be ideal, but gathering them all would change what a reader of Log gets, and that is a separate decision. I keep the comment that explains it next to the assignment.

The compiler's list needs a little care. The present code reads toolchainOptions.CCompiler.IncludePaths once before the loop, even when there are no paths to process, so a missing compiler fails there regardless. I keep that read, under the name compilerIncludePaths, and pass the result into each call. Dropping it would let an empty path list slip past a null CCompiler, a small difference I have no reason to introduce.

Reading that list once rather than in every iteration relies on the property handing out the live list. The present code already relies on this: it calls Remove on whatever the property returns and never assigns a list back to CCompiler.IncludePaths, so a detached copy would lose every removal. The two optional tools are still read inside their null checks, since there is nothing to read when the tool is absent.

I also leave the relation between the check and the removal alone. DirectoryPathInList probably compares folder paths more loosely than a list's Remove, which looks for an equal string. If so, a path could pass the check and yet not be taken out, with no log entry, because the result of Remove is ignored. That holds for all three blocks today and holds in the shared method too. Should someone want to tighten it later, there will be one place to do it.

Nothing outside the class has to change. The executor is constructed from its action info and returned by the code that creates executors, and neither the constructor nor any public member is touched. The new method is private and has a name clearly different from RemoveIncludeFolderPaths, which matters a little because that method is called with a dynamic argument and bound by name at runtime.

A test should pin down the mixed case: a path held by one tool and missing from another is taken out of the first, and Log carries the exact message for the second. It should repeat this for each of the three setting names, since a swapped string is the likeliest slip when three calls look so alike. Two more cases are worth having: null optional tools leave Log untouched when the compiler has the path, and two misses in a row leave only the later one. Whether the toolchain options can be built without the development environment running still has to be checked; if they cannot, these are manual checks on a sample project.

@@ -57,76 +57,56 @@
         }
 
         /// <summary>
+        /// Removes one include folder path from the list of a single tool, or records an INFO
+        /// entry in the action info's Log when the path is not in that list.
+        /// </summary>
+        /// <param name="relativePath">The include folder path to remove.</param>
+        /// <param name="includePaths">The tool's own list, which is changed in place.</param>
+        /// <param name="settingName">The tool's setting name, as written in the log entry.</param>
+        private void RemovePathFromTool(string relativePath, IList<string> includePaths, string settingName)
+        {
+            // The presence check guards the Remove call, so a path that is not found leads to
+            // a log entry and the list is left as it is.
+            if (Utilities.DirectoryPathInList(relativePath, includePaths))
+            {
+                includePaths.Remove(relativePath);
+            }
+            else
+            {
+                // Log holds one entry and each miss replaces it, so once every path has been
+                // handled it holds only the most recent miss.
+                _removeIncludeAllActionInfo.Log = new ComponentActionLogInfo()
+                {
+                    Status = LogStatus.INFO,
+                    StatusDescription = $"IncludePathNotPresentCannotRemove {relativePath} {settingName}"
+                };
+            }
+        }
+
+        /// <summary>
         /// The dynamic argument from Modifications is converted to ProjectToolchainOptions when
         /// this call binds at runtime.
         /// </summary>
         private void RemoveIncludeFolderPaths(ProjectToolchainOptions toolchainOptions)
         {
-            IList<string> includePaths = toolchainOptions.CCompiler.IncludePaths;
+            IList<string> compilerIncludePaths = toolchainOptions.CCompiler.IncludePaths;
             // Each path is checked against the compiler, then the assembler, then the
             // preprocessing assembler, and each check is independent. For example, a path found
             // only in the compiler list, with an assembler present, is removed from the compiler
             // and logs a miss for the assembler.
             foreach (string relativePath in _removeIncludeAllActionInfo.IncludeFolderPaths)
             {
-                includePaths = toolchainOptions.CCompiler.IncludePaths;
-                // The presence check guards the Remove call, so a path that is not found leads to
-                // a log entry and the list is left as it is.
-                if (Utilities.DirectoryPathInList(relativePath, includePaths))
-                {
-                    toolchainOptions.CCompiler.IncludePaths.Remove(relativePath);
-                }
-
-                else
-                {
-                    string errorMessage = string.Format("IncludePathNotPresentCannotRemove {0} compiler.directories.IncludePaths", relativePath);
-                    // Log holds one entry and each miss replaces it, so after the loop it holds
-                    // only the most recent miss.
-                    _removeIncludeAllActionInfo.Log = new ComponentActionLogInfo()
-                    {
-                        Status = LogStatus.INFO,
-                        StatusDescription = errorMessage
-                    };
-
-                }
+                RemovePathFromTool(relativePath, compilerIncludePaths, "compiler.directories.IncludePaths");
 
                 // A configuration without an assembler skips this block and writes no log entry.
                 if (toolchainOptions.Assembler != null)
                 {
-                    // includePaths is reassigned for each tool and set back to the compiler's list
-                    // at the start of each iteration.
-                    includePaths = toolchainOptions.Assembler.IncludePaths;
-                    if (Utilities.DirectoryPathInList(relativePath, includePaths))
-                    {
-                        toolchainOptions.Assembler.IncludePaths.Remove(relativePath);
-                    }
-                    else
-                    {
-                        string errorMessage = string.Format("IncludePathNotPresentCannotRemove {0} assembler.general.IncludePaths", relativePath);
-                        _removeIncludeAllActionInfo.Log = new ComponentActionLogInfo()
-                        {
-                            Status = LogStatus.INFO,
-                            StatusDescription = errorMessage
-                        };
-                    }
+                    RemovePathFromTool(relativePath, toolchainOptions.Assembler.IncludePaths, "assembler.general.IncludePaths");
                 }
 
                 if (toolchainOptions.PreprocessingAssembler != null)
                 {
-                    includePaths = toolchainOptions.PreprocessingAssembler.IncludePaths;
-                    if (Utilities.DirectoryPathInList(relativePath, includePaths))
-                    {
-                        toolchainOptions.PreprocessingAssembler.IncludePaths.Remove(relativePath);
-                    }
-                    else
-                    {
-                        string errorMessage = string.Format("IncludePathNotPresentCannotRemove {0} preprocessingassembler.general.IncludePaths", relativePath);
-                        _removeIncludeAllActionInfo.Log = new ComponentActionLogInfo()
-                        {
-                            Status = LogStatus.INFO,
-                            StatusDescription = errorMessage
-                        };
-                    }
+                    RemovePathFromTool(relativePath, toolchainOptions.PreprocessingAssembler.IncludePaths, "preprocessingassembler.general.IncludePaths");
                 }
 
             }
